GetCursorMoveSequence should only ever produce complete cursor movements. Today a direction code outside 1001 to 1004 still yields three bytes per repeat, with a zero byte where the letter belongs, so the client's terminal receives an unfinished control sequence and may swallow the text that follows. A negative repeat count fails with an OverflowException instead of meaning that there is nothing to move. In both cases the method should return an empty array, which can be written out harmlessly. Valid directions with a count of zero or more must keep giving exactly the bytes they give now.

GetCursorMoveSequence allocates three bytes per repeat and fills each group with ESC, the bracket and a letter. The letter comes from a switch on direction that sits inside the loop and knows only 1001 to 1004. There is no default branch, so for any other code the first two bytes are already in place when the switch falls through, and the third keeps the zero that a new array starts with. The comment above the allocation even says so, but describing the result does not make it fit to send.

The damage is on the receiving side. ESC followed by the bracket opens a control sequence, and a terminal keeps reading until a final byte closes it. A zero byte is not a final byte, and terminals commonly ignore it in that position. The sequence therefore stays open, and the next ordinary character sent to the client is likely to be taken as its end. The user would see a missing character or an unrelated screen action, and nothing on the server would point back to the direction code.

Take direction 1005 with times 1. The present code returns 0x1B, 0x5B, 0x00. With times 2 it returns that triple twice, six bytes in all. Under the new code both calls return an array of length zero. For comparison, direction 1004 with times 2 gives ESC [ D ESC [ D today, as the summary says, and it gives those same six bytes afterwards.

The repeat count has a related gap. With times at -1 the else branch asks for an array of -3 elements, and the runtime answers with an OverflowException. The loop condition would have run zero passes for that value, so the loop already treats a negative count as no work, and only the allocation disagrees. A count computed by subtracting column positions could plausibly dip below zero, and losing a session over that seems out of proportion.

Both problems break the same rule: a request that describes no movement should produce no bytes. I want the method to settle that before it builds anything. Moving the direction switch ahead of the allocation does it. The switch picks the letter once, its default branch returns an empty array, and a count below one returns an empty array as well. By the time buf is allocated, the letter is known to be valid and there is at least one triple to write.

I could instead add a default branch to the switch where it stands now, but by then the array exists and two bytes of the first triple are written, so that branch would have to throw away work already done. Choosing the letter on every pass is also pointless, since direction cannot change within a call. With the choice made up front, the loop body is three plain assignments and there is no path on which the third byte stays unset.

For the return value I weighed null, an exception and an empty array. Whenever this method returns today it returns a real array, including an empty one for times 0, so null would hand callers something they have never had to handle here. Throwing for an unknown direction would turn a display glitch into a failure that probably ends the console session. An empty array keeps the result non-null and is safe to pass straight to a stream. The cost is that a wrong code passes quietly, so the summary has to state the rule.

The allocation can become a single statement. The two present branches both reserve three bytes per repeat, with times 1 merely spelled out as a constant, so they never differ in effect. I also let the loop run to buf.Length in steps of three instead of using the paired increments that add up to three. It visits the same indexes, and the comment explaining that arithmetic is no longer needed. The note about zeros in every third position would become false, so it goes too.

The edge cases are few. A valid direction with times 0 gives an empty array before and after. An unknown direction with a negative count, which throws today, also comes back empty, because the direction is checked first. An enormous count whose product with three wraps around is a separate matter, and I leave that arithmetic alone. The header comment describes how the four codes travel both ways, so one more sentence there should say what happens to everything else.

A test should pin the exact bytes for each of the four directions with times 1, and for one of them with times 2, to show that the output for valid calls is untouched. It should then check for a non-null, zero-length result with direction 1005 at times 1 and 2, with direction 1001 at times 0 and -1, and with direction 1005 at times -1. The neighbouring codes 1000 and 1005 are both worth including, since they sit just outside the accepted range.

@@ -4,7 +4,8 @@
  * escape-sequence tails to codes. The Get...Sequence methods build outgoing ESC-prefixed byte
  * arrays for cursor movement, positioning, erasing and two special functions. The cursor direction
  * codes 1001 to 1004 work in both directions: TranslateEscapeSequence returns them for ESC [ A..D
- * input, and GetCursorMoveSequence turns them back into those same bytes.
+ * input, and GetCursorMoveSequence turns them back into those same bytes. For any other direction
+ * code, or a repeat count below one, GetCursorMoveSequence builds an empty array.
  */
 using System;
 using EnterpriseDT.Net.FtpServer.SFtp.Console;
@@ -139,44 +140,49 @@
         /// <summary>
         /// Builds times copies of the three-byte sequence ESC [ letter, choosing the letter from
         /// the direction code with the same mapping as TranslateEscapeSequence. Example: direction
-        /// 1004 and times 2 give ESC [ D ESC [ D, six bytes.
+        /// 1004 and times 2 give ESC [ D ESC [ D, six bytes. A direction outside 1001 to 1004, or
+        /// times below 1, describes no movement and gives an empty array.
         /// </summary>
         public byte[] GetCursorMoveSequence(int direction, int times)
         {
             byte[] buf = null;
 
-            // Both branches allocate 3 * times bytes. times 0 yields an empty array, and a
-            // direction outside 1001 to 1004 leaves every third byte as zero.
-            if (times == 1)
-            {
-                buf = new byte[3];
-            }
-            else
-            {
-                buf = new byte[times * 3];
-            }
-
-            // The two increments advance i by three on each pass, so each pass fills one whole ESC
-            // [ letter triple.
-            for (int i = 0; i < times * 3; i += 2, i++)
+            byte letter;
+
+            // The letter is settled before anything is built, because ESC [ without a final letter
+            // would leave the client's terminal inside an unfinished sequence.
+            switch (direction)
+            {
+                case 1001:
+                    letter = Terminal.A;
+                    break;
+                case 1002:
+                    letter = Terminal.B;
+                    break;
+                case 1003:
+                    letter = Terminal.C;
+                    break;
+                case 1004:
+                    letter = Terminal.D;
+                    break;
+                default:
+                    return new byte[]{};
+            }
+
+            // Nothing to move; a negative count must not reach the allocation.
+            if (times < 1)
+            {
+                return new byte[]{};
+            }
+
+            buf = new byte[times * 3];
+
+            // Each pass fills one whole ESC [ letter triple.
+            for (int i = 0; i < buf.Length; i += 3)
             {
                 buf[i] = Terminal.ESC;
                 buf[i + 1] = Terminal.LSB;
-                switch (direction)
-                {
-                    case 1001:
-                        buf[i + 2] = Terminal.A;
-                        break;
-                    case 1002:
-                        buf[i + 2] = Terminal.B;
-                        break;
-                    case 1003:
-                        buf[i + 2] = Terminal.C;
-                        break;
-                    case 1004:
-                        buf[i + 2] = Terminal.D;
-                        break;
-                }
+                buf[i + 2] = letter;
             }
 
             return buf;
